GetButton, GetButtonDown and GetButtonUp each index the current and previous state arrays by hand. The press and release comparison is hard to read and easy to get wrong on one side. Each frame should be looked up in one place, with unchanged results.

The three button queries do the same thing, spelled out again each time. GetButton calls IsPressed on `_states[(int)aPlayer]`. GetButtonDown and GetButtonUp call IsPressed twice, once on `_states[(int)aPlayer]` and once on `_previousStates[(int)aPlayer]`, and differ only in which side is negated. Each line repeats the cast and the array choice. A slip such as reading `_states` on both sides would compile and only show up as a press that never fires, the very failure the comment in Update warns about. The comparison is the whole point of keeping two states, but it is buried in the indexing.

I want two small private helpers: one answers whether the button is held this frame, the other whether it was held last frame. The three public queries then read as the rule they implement. GetButton is "held now", GetButtonDown is "held now and not before", GetButtonUp is "not held now but held before". I considered one helper that returns both flags at once, but it would need an out parameter or a tuple. That is heavier than two one-line lookups and does not match the file's simple style.

Behaviour must not change. The operand order and the short-circuiting of `&&` stay as they are, so GetButtonDown still checks the current state first and skips the previous one when the button is up. A PlayerIndex outside the four slots still throws the same IndexOutOfRangeException from the array access, now inside the helper. Buttons that IsPressed does not map, such as the stick axes, still read as not pressed in both frames, so they are never down or up. CXBox360 calls these three methods with its own player index, and those calls keep their signatures and results. GetAxis keeps its own lookup because it reads sticks and triggers from the state, not just buttons.

Take A held in both of the last two frames. Today GetButtonDown gives true && !true, which is false, and GetButtonUp gives !true && true, which is false. With the helpers, IsHeld is true and WasHeld is true, so both give the same false. If A is held now and was not held last frame, GetButtonDown is true in both versions. A test should call Update twice around a press and check this true-then-false sequence for Down and Up.

@@ -47,19 +47,19 @@
 
         public static bool GetButton(PlayerIndex aPlayer, CJoystick.Axis aButton)
         {
-            return IsPressed(_states[(int)aPlayer], aButton);
+            return IsHeld(aPlayer, aButton);
         }
 
         public static bool GetButtonDown(PlayerIndex aPlayer, CJoystick.Axis aButton)
         {
             // True when the button is held in this frame but not in the last. A press held over
             // two frames gives true, then false.
-            return IsPressed(_states[(int)aPlayer], aButton) && !IsPressed(_previousStates[(int)aPlayer], aButton);
+            return IsHeld(aPlayer, aButton) && !WasHeld(aPlayer, aButton);
         }
 
         public static bool GetButtonUp(PlayerIndex aPlayer, CJoystick.Axis aButton)
         {
-            return !IsPressed(_states[(int)aPlayer], aButton) && IsPressed(_previousStates[(int)aPlayer], aButton);
+            return !IsHeld(aPlayer, aButton) && WasHeld(aPlayer, aButton);
         }
 
         /// <summary>
@@ -156,6 +156,22 @@
             {
                 GamePad.SetVibration((PlayerIndex)aPlayer, values[0], values[1]);
             }
+        }
+
+        /// <summary>
+        /// Whether the button is held in the state read by this frame's Update.
+        /// </summary>
+        private static bool IsHeld(PlayerIndex aPlayer, CJoystick.Axis aButton)
+        {
+            return IsPressed(_states[(int)aPlayer], aButton);
+        }
+
+        /// <summary>
+        /// Whether the button was held in the state read by the previous Update.
+        /// </summary>
+        private static bool WasHeld(PlayerIndex aPlayer, CJoystick.Axis aButton)
+        {
+            return IsPressed(_previousStates[(int)aPlayer], aButton);
         }
 
         private static bool IsPressed(GamePadState aState, CJoystick.Axis aButton)
